Frozen teleport indicators get ring-shaped ice, and that ice gives no feedback as it takes damage or gains layers. Cube ice swaps to a more cracked sprite at each crack stage and grows a shell for every extra layer. The ring ignores both: cracking only makes it shake and play the crack sound, and adding layers does nothing, not even the pulse and dust that cubes get. Ring ice should show rising crack stages by visibly chipping its shards, and show extra layers as extra rings of shards, so players can read its state as easily as a cube's.

Only cubes get a `block` renderer. Rings are built purely from shard decorations by `AddRing`. The crack and layer visuals both hang off that renderer. In `UpdateVisual` the branch that sets the cracked cube sprite is guarded by `if (block != null)`, and its comment already admits that rings never get a block sprite, cracks or layer shells. The `else AddCrystalCracks(displayStage)` inside that guard can never run, because it needs a block that is not a cube, and no such block exists.

`SetLayers` returns straight away when `block == null`. For a ring that means no shells, and also no `RingPulse`, `IceDust` or `Twinkle`. So a ring that gains layers looks exactly like one that did not. What a ring does get from cracking is the shake at stage 2 and above, the one-time crack sound driven by `crackStageHeard`, and the slow drip in `Ambient`. None of that shows how far along it is.

I want a ring-specific answer in both places that still uses the data the cube path uses. For cracks, the natural carrier is the shard decorations themselves. I add a `Chip` factor to `Deco`, defaulting to 1, and `UpdateDecorations` multiplies each decoration's scale by it. A chipped shard shrinks to 0.55 of its size and its colour alpha drops to 70% of the tint. Because the factor is applied after the pop-in easing and the melt shrink, a chipped shard still pops in and still melts like the others. Every other decoration keeps `Chip` at 1, so cubes, hole cores and flame shards look exactly as before.

To know which decorations belong to the ring, `AddRing` records each shard it creates in a new `ringShards` list, but only when `shape == Shape.Ring`. This matters because `AddHoleCore` also calls `AddRing` for black holes, and those blocks are cubes with a real cracked sprite. Their ring must not be chipped as well.

The chipping itself goes in a new `ChipRingShards(int stage)`, called from `UpdateVisual` as an `else if (shape == Shape.Ring)` after the `block != null` branch and before `UpdateDecorations`. That order means a chip's scale shows in the same frame. The method reuses `crackStageShown`, which the cube path never touches (cubes take their look from `IceArt.Cube`), so rings can use it without a clash. Like the crack sound, it follows only rising stages. If the stage drops, chipped shards stay chipped. That fits ice, and it avoids shards popping back to full size.

At each new stage it counts the shards that are still whole and chips a third of them, at least one. The run starts at a random index and wraps around, so the damage does not always begin at the same angle. Each chipped shard throws off a debris chunk from its world position, outward from the centre and slightly upward. The gravity, spin and lifetime values match the chunks in `Struggle`. The method then adds one `IceDust` burst per stage with `4 + crackStageShown * 2` particles, the same count formula that `AddCrystalCracks` uses.

Take a plain teleport ring of 12 shards whose crack stage jumps from 0 to 3 in one update. Today nothing changes on the shards: they keep their full scale and only the shake and the crack sound appear. With the new method, stage 1 sees 12 whole shards and chips 4, stage 2 sees 8 and chips 2, and stage 3 sees 6 and chips 2. That leaves 4 of the 12 chipped at stage 1, 6 at stage 2 and 8 at stage 3, with 6, 8 and then 10 dust particles. If there are no whole shards left, the stage still counts as shown but spawns nothing.

For layers, a ring has nothing to shell, so each extra layer adds a new outer ring of 12 shards. Layer k sits at radius `size.x * (0.55 + 0.12k)`, so it lies just outside the base ring at 0.55. Its shard scale is `size.x * max(0.1, 0.2 - 0.02k)`, tapering from the base ring's 0.2. Its phase alternates between 0 and 0.5 so the spikes of neighbouring rings do not line up. `AddRing` gains two optional parameters, `phase` (default 0.5) and `delayStart` (default 0.05). The defaults reproduce the current angle formula `(i + 0.5f) / count * 360f` and the current delay `0.05f + i * 0.02f`, so the existing calls from `Init` and `AddHoleCore` behave as today.

New layer rings pass `age` as `delayStart`. Otherwise their delays would already be in the past and they would appear at full size instantly instead of popping. These shards also go into `ringShards`, so later crack stages can chip them too.

`SetLayers` keeps the same limit as shells. `want = Clamp(layers - 1, 0, 4)`, and a new `ringLayersShown` counter plays the role that `layerShells.Count` plays for cubes. Like shells, rings are only ever added. The early return now lets rings through: `block == null && shape != Shape.Ring`. The cube loop has to become `while (block != null && layerShells.Count < want)`, because it dereferences `block.transform` and would otherwise throw for a ring.

After the loops, the existing pulse, dust and twinkle now also play for rings. That is the visible difference callers get when they call `Visual?.SetLayers(IceLayers)` on a frozen teleport indicator. I update the comment on that method to cover rings.

Two examples with a ring of width 2.1, the smallest player width from `MeasureSize`. With 3 layers, the present code returns at once and nothing shows. With the new code, `want` is 2. Ring 1 goes at radius 2.1 × 0.67 = 1.407 with phase 0, and ring 2 at 2.1 × 0.79 = 1.659 with phase 0.5. Their base shard scales are 0.378 and 0.336, and a pulse plays. A later call with 2 layers adds nothing, and with 1 layer `want` is 0 and no rings are added, but the pulse still plays, just as it does for cubes.

I also rewrite the comment above the `block != null` branch. It is no longer true that rings never show cracks, only that they never get a block sprite or shells. The melting path sets `displayStage` to 2 past half melt, and rings that melt will chip too. That matches the crack sprite cubes show in the same situation.

I considered a crack overlay through `IceCracks.Add` on a ring transform, which is what the dead `AddCrystalCracks` branch seems to have been aiming at. It needs a block-sized parent, though, and a ring made of spikes has no face for crack lines to sit on. Chipping the spikes reads better and needs nothing from outside the class except the `Debris` and `IceVisuals` calls the file already makes.

A test should pin down three things. First, that `SetLayers` on ring ice no longer does nothing. Second, that repeated calls with the same or lower layer count add no shards. Third, that cube ice with a hole core is never chipped. The existing check that only one `IceBlock` lives should still hold, since nothing here creates extra roots.

@@ -50,6 +50,10 @@
         private readonly List<IceGlaze> glazes = new List<IceGlaze>();
         private int crackStageShown;
         private int crackStageHeard;
+        // Shards of a ring-shaped block, including the rings added per layer. Rings have no block
+        // sprite, so their crack stages are shown by chipping these shards instead.
+        private readonly List<Deco> ringShards = new List<Deco>();
+        private int ringLayersShown;
 
         private float bounceAge = -1f;
         private float struggleAge = -1f;
@@ -64,6 +68,8 @@
             public float Scale, Delay;
             public bool OnTop;
             public float Width = 1f;
+            // 1 while whole. A chipped ring shard is drawn smaller and dimmer.
+            public float Chip = 1f;
         }
 
         /// <summary>
@@ -228,18 +234,22 @@
             }
         }
 
-        private void AddRing(float radius, int count, float scale, bool outward)
+        private void AddRing(float radius, int count, float scale, bool outward,
+                             float phase = 0.5f, float delayStart = 0.05f)
         {
             for (int i = 0; i < count; i++)
             {
-                // The half-step offset puts shards between the axes. With 12 shards, the first
-                // sits at 15°.
-                float angle = (i + 0.5f) / count * 360f;
+                // The default half-step phase puts shards between the axes. With 12 shards, the
+                // first sits at 15°. A phase of 0 puts the first shard on the axis instead.
+                float angle = (i + phase) / count * 360f;
                 Vector2 dir = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
                 // For art pointing along +Y, angle - 90 turns the shard to point along dir
                 // (outward). angle + 90 turns it inward.
-                AddDeco(IceArt.Shard, dir * radius, outward ? angle - 90f : angle + 90f,
-                        scale * VisualRandom.Range(0.85f, 1.15f), 0.05f + i * 0.02f, 2, false);
+                var deco = AddDeco(IceArt.Shard, dir * radius, outward ? angle - 90f : angle + 90f,
+                                   scale * VisualRandom.Range(0.85f, 1.15f), delayStart + i * 0.02f, 2, false);
+                // The ring around a black hole core belongs to a cube-shaped block, which shows
+                // cracks on its sprite, so only true rings track their shards for chipping.
+                if (shape == Shape.Ring) ringShards.Add(deco);
             }
         }
 
@@ -489,8 +499,8 @@
 
             transform.position = new Vector3(pos.x, pos.y, 0f);
             body.localScale = scale;
-            // block exists only for cubes, so rings never get a block sprite, cracks or layer
-            // shells.
+            // block exists only for cubes, so rings never get a block sprite or layer shells.
+            // Rings show crack stages by chipping their shards instead (after this branch).
             if (block != null)
             {
                 if (shape == Shape.Cube)
@@ -507,6 +517,10 @@
                                             0.32f * tint.a);
                 }
             }
+            else if (shape == Shape.Ring)
+            {
+                ChipRingShards(displayStage);
+            }
             UpdateDecorations(tint, melt);
             UpdateSkin();
         }
@@ -538,11 +552,22 @@
 
         public void SetLayers(int layers)
         {
-            if (this == null || finished || block == null) return;
+            if (this == null || finished || (block == null && shape != Shape.Ring)) return;
             // One layer means no shell. At most 4 shells are kept. Shells are only added, never
-            // removed, when layers drops.
+            // removed, when layers drops. Rings have no block to shell, so each extra layer adds
+            // an outer ring of shards instead, under the same limit and also never removed.
             int want = Mathf.Clamp(layers - 1, 0, 4);
-            while (layerShells.Count < want)
+            while (shape == Shape.Ring && ringLayersShown < want)
+            {
+                ringLayersShown++;
+                // Each outer ring sits 0.12 widths further out with smaller shards, and is turned
+                // half a step from the ring inside it. Its delays start at the current age so it
+                // pops in now rather than appearing at full size.
+                AddRing(size.x * (0.55f + 0.12f * ringLayersShown), 12,
+                        size.x * Mathf.Max(0.1f, 0.2f - 0.02f * ringLayersShown), true,
+                        ringLayersShown % 2 == 1 ? 0f : 0.5f, age);
+            }
+            while (block != null && layerShells.Count < want)
             {
                 int k = layerShells.Count + 1;
                 // Shell k is scaled by 1 + 0.075k, and its offset grows with the extra scale. For
@@ -592,6 +617,43 @@
             if (this != null && !finished) bounceAge = 0f;
         }
 
+        private void ChipRingShards(int stage)
+        {
+            // Only rising stages are shown, so chipped shards stay chipped if the stage drops.
+            while (crackStageShown < stage)
+            {
+                crackStageShown++;
+                int whole = 0;
+                foreach (var deco in ringShards)
+                    if (deco.Ren != null && deco.Chip >= 1f) whole++;
+                if (whole == 0) continue;
+                // Each stage chips a third of the shards that are still whole, at least one. With
+                // 12 shards that is 4, then 2, then 2. The run starts at a random shard.
+                int chip = Mathf.Max(1, whole / 3);
+                int start = Mathf.Min(ringShards.Count - 1,
+                                      Mathf.FloorToInt(VisualRandom.Range(0f, ringShards.Count)));
+                for (int n = 0; n < ringShards.Count && chip > 0; n++)
+                {
+                    var deco = ringShards[(start + n) % ringShards.Count];
+                    if (deco.Ren == null || deco.Chip < 1f) continue;
+                    deco.Chip = 0.55f;
+                    chip--;
+                    Vector3 at = deco.Ren.transform.position;
+                    Vector2 dir = ((Vector2)(at - transform.position)).normalized;
+                    var chunk = Debris.Spawn(IceArt.RandomChunk(), at,
+                        VisualRandom.Range(0.2f, 0.32f), Color.white,
+                        sortingLayerId, sortingOrder + 3);
+                    chunk.Velocity = dir * VisualRandom.Range(2f, 4f) + Vector2.up * 1.5f;
+                    chunk.Gravity = 20f;
+                    chunk.Spin = VisualRandom.Range(-300f, 300f);
+                    chunk.MaxLife = 0.5f;
+                    chunk.FadeStart = 0.5f;
+                }
+                IceVisuals.IceDust(transform.position, size, 4 + crackStageShown * 2,
+                                   sortingLayerId, sortingOrder + 2);
+            }
+        }
+
         private void AddCrystalCracks(int stage)
         {
             while (crackStageShown < stage && block != null)
@@ -617,8 +679,11 @@
                 float s = deco.Scale * (k <= 0f ? 0f : EaseOutBack(k));
                 // Top decorations lose up to 75% of their size at full melt.
                 if (deco.OnTop) s *= 1f - melt * 0.75f;
+                s *= deco.Chip;
                 deco.Ren.transform.localScale = new Vector3(s * deco.Width, s, 1f);
-                deco.Ren.color = tint;
+                // Chipped shards are also dimmed, so the damage reads at a glance.
+                deco.Ren.color = deco.Chip < 1f ? new Color(tint.r, tint.g, tint.b, tint.a * 0.7f)
+                                                : tint;
             }
         }
 
